Calling StartListening with a different port while a socket is already open is silently ignored, so the app keeps listening on the old port. It should move to the requested port. If that port cannot be opened, the caller should get the error and listening should continue on the old one.

StartListening only creates a socket when server is null. Once one is open, the port argument has no effect, and the comment there says so outright. A caller that starts on 5000 and later asks for 6000 gets no exception and no sign of failure, yet the socket is still bound to 5000 and anything sent to 6000 never arrives. The only way round it is to call StopListening first, which nothing in the method's signature suggests.

I want the method to compare the requested port with the one the open socket is really bound to, which its LocalEndPoint gives. That avoids a separate field that would have to be kept in step with the socket. Port 0 needs care: it asks the system for any free port, so the bound number is never 0 and a plain comparison would rebind on every repeated call. An open socket already satisfies that request, so I keep it.

Order matters when moving. Closing first and then binding would leave no socket at all if 6000 were taken. I bind the new client and enable broadcast on it, and only then close the old one and swap the field. With 5000 open, asking for 5000 again keeps the same socket, asking for 0 keeps it too, and asking for 6000 ends with a socket on 6000. If 6000 is busy, the constructor throws and server still holds the socket on 5000. That exception is new for a second call, which today returns quietly, and in that case the address refresh is not reached either.

Datagrams still queued on the old port are lost in a move, which seems right for a caller that has chosen another port. Everything happens under locker, so a read or send cannot meet a half-finished swap. The header comment says the socket is opened once, so it has to change too. Tests should pin down the move, the repeated same port, port 0, and a busy port leaving the old socket receiving.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UDP socket bound to a given port for receiving and sending, together with the broadcast
- * addresses of the phone's networks. StartListening opens the socket once and refreshes the
- * address list. ReadData polls without blocking and SendTo sends through the same socket. Both run
- * under locker, so StopListening cannot close the socket in the middle of either call.
+ * addresses of the phone's networks. StartListening opens the socket, or moves it when asked for a
+ * different port, and refreshes the address list. ReadData polls without blocking and SendTo sends
+ * through the same socket. Both run under locker, so neither StopListening nor a change of port
+ * can close the socket in the middle of either call.
  * SendToAllAddressesOfBroadCast sends one copy to each stored broadcast address.
  */
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
         {
             lock (locker)
             {
-                // A second call keeps the existing socket even when it asks for a different port.
-                if (server == null)
+                // A second call keeps the existing socket unless it asks for a different port.
+                // Port 0 means any free port, so a socket that is already open satisfies it.
+                bool keepSocket = server != null
+                    && (port == 0 || ((IPEndPoint)server.Client.LocalEndPoint).Port == port);
+                if (!keepSocket)
                 {
-                    server = new UdpClient(new IPEndPoint(IPAddress.Any, port));
-                    server.EnableBroadcast = true;
+                    // The new socket is bound before the old one is closed, so the old one stays
+                    // in use when the new port cannot be opened.
+                    UdpClient newServer = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                    newServer.EnableBroadcast = true;
+                    if (server != null)
+                        server.Close();
+                    server = newServer;
                 }
             }
             // Runs outside the lock; the list field is replaced whole rather than changed in
